The time card guide only moves forward. Someone who taps past a page too quickly cannot read it again: the only action advances to the next page or closes the guide. Let the view model offer a step back to the previous page. On page 1 stepping back should do nothing, and the screen needs to know when a step back is possible so it can hide that control. Returning from the last page must also restore the "Next" button text, since "Got it!" would be wrong there. Moving forward and dismissing stay as they are.

The guide keeps its position in `_featurePage`, which starts at 0 for page 1, and `ButtonTapCommand` is the only command the view model creates. Its handler increments the counter, and the comment on the field says outright that it only counts upward for the life of the instance. So a user on page 3 who wants to see page 2 again has no route to it. These are short instructional pages, and tapping once too often is an easy mistake to make.

The counter is already the single source of truth for which page shows: each visibility flag is a comparison such as `IsPage2Visible = _featurePage == 1`. Going back therefore needs no history or stack of visited pages. Lowering the counter by one and running the same comparisons again is enough. The alternative of flipping the page flags by hand in a second handler would repeat the page mapping, and the two copies could drift apart.

The button text is the part that does not survive a naive decrement. Today it is only ever switched to "Got it!", when `_featurePage` equals `featurePages - 1`, and nothing in that step switches it back. That is fine while movement is one way, because the last page is followed only by dismissal. Once a user can leave the last page backwards, the text has to be chosen in both directions. I pull the text choice and the visibility assignments into one helper, `ShowCurrentPage`, which both handlers call.

The helper needs the page count, and that depends on `employeePermissions`: 4 when the 64 or the 256 bit is set, otherwise 3. The forward handler reads the setting on every tap, and I keep that by moving the same test into `GetPageCount`, with the same key, default and masks. Storing the count once when the guide opens would be slightly simpler, but it would change what happens if the permissions are refreshed while the guide is on screen, and nothing about stepping back calls for that.

Take a user whose permissions value is 0, so there are three pages. After two taps the counter is 2, page 3 is visible and the button reads "Got it!". Under the present code the only thing left is a third tap, which dismisses. With the new command, a step back makes the counter 1; 1 is below 3 - 1, so the text becomes "Next" and page 2 is the only page visible. Another forward tap brings back page 3 and "Got it!", and the one after that dismisses.

With a value of 64 there are four pages. Three taps put the counter at 3, and the button says "Got it!". Stepping back gives 2, which is less than 4 - 1, so page 3 comes up with "Next". For the three-page user the same counter value means "Got it!", and that is why the step back has to ask for the page count rather than always write "Next".

I use `>=` rather than `==` when picking the last-page text. For ordinary forward movement the two agree. They differ only if the page count drops from 4 to 3 while someone is already past the shorter guide's last page. There the present code leaves "Got it!" in place, because it never writes anything else, and a strict equality in the new two-way choice would turn it into "Next". The wider comparison keeps the current result.

At the lower end, `BackTap` returns at once when the counter is 0, so it can never become negative and hide every page. `IsBackButtonVisible` is true exactly when the counter is above 0; its default of false already matches page 1 at opening. At the upper end, the final tap has already raised the counter when the screen closes, so a stray step back during that moment lands on the last page again, which is the page still on screen.

The constructor parameters do not change, so the registration in the shared setup keeps working, and so does the static check that the time card view model makes before opening the guide. The Android fragment built on this view model gets no control by itself; it still has to bind the new command and flag. I leave the control's label to the view, which can probably use an arrow, instead of introducing a localized string whose translations would have to be checked. It also needs checking that "Next" is the label the guide opens with, so the text does not change on the first forward tap.

A test should walk both the three-page and the four-page guide to the last page, step back once, and assert the visible page, the "Next" text and the back flag. It should also step back on page 1 and see nothing change, return all the way to page 1 and find the flag false, and confirm that a plain forward run still dismisses on tap 3 or tap 4. The comments on the field and on `ButtonTap` need updating too, since the counter can now go down and each step back adds a tap to the stated totals.

@@ -15,6 +15,7 @@
     {
         // Commands.
         public RelayCommand ButtonTapCommand { get; }
+        public RelayCommand BackTapCommand { get; }
 
         // Properties.
         #region State
@@ -56,6 +57,16 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isPage4Visible, value);
+            }
+        }
+
+        private bool _isBackButtonVisible;
+        public bool IsBackButtonVisible
+        {
+            get { return _isBackButtonVisible; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isBackButtonVisible, value);
             }
         }
 
@@ -112,8 +123,8 @@
         private readonly IUserSettings _userSettingsService;
 
         /// <summary>
-        /// Starts at 0, which matches page 1 being shown in InitialUpdate. It is never reset, so it
-        /// only counts upward for the life of this instance.
+        /// Starts at 0, which matches page 1 being shown in InitialUpdate. It is never reset:
+        /// ButtonTap raises it by one and BackTap lowers it by one, but not below 0.
         /// </summary>
         private int _featurePage;
 
@@ -126,6 +137,7 @@
             _userSettingsService = userSettingsService;
 
             ButtonTapCommand = new RelayCommand(ButtonTap);
+            BackTapCommand = new RelayCommand(BackTap);
         }
 
         public override void InitialUpdate()
@@ -155,19 +167,11 @@
         /// <summary>
         /// Permissions are read again on every tap. With three pages: tap 1 gives page 2, tap 2
         /// gives page 3 and "Got it!", and tap 3 dismisses. With four pages, "Got it!" shows on tap
-        /// 3 with page 4, and tap 4 dismisses.
+        /// 3 with page 4, and tap 4 dismisses. Each step back adds one more tap to these counts.
         /// </summary>
         private void ButtonTap()
         {
-            var featurePages = 3;
-
-            var permissionsBitmap = _userSettingsService.GetLong("employeePermissions", 0L);
-
-            if ((permissionsBitmap & 64L) != 0 ||
-                (permissionsBitmap & 256L) != 0)
-            {
-                featurePages = 4;
-            }
+            var featurePages = GetPageCount();
 
             _featurePage++;
             // The return skips the visibility update, so the last page stays on screen while the
@@ -178,11 +182,35 @@
                 return;
             }
 
-            // Change the button text for the last page
-            if (_featurePage == featurePages - 1)
-            {
-                ButtonText = L("Got it!");
-            }
+            ShowCurrentPage(featurePages);
+        }
+
+        /// <summary>
+        /// Goes back one page. Page 1 has nothing before it, so a tap there changes nothing.
+        /// </summary>
+        private void BackTap()
+        {
+            if (_featurePage == 0)
+            {
+                return;
+            }
+
+            _featurePage--;
+            ShowCurrentPage(GetPageCount());
+        }
+
+        private int GetPageCount()
+        {
+            var permissionsBitmap = _userSettingsService.GetLong("employeePermissions", 0L);
+
+            return (permissionsBitmap & 64L) != 0 || (permissionsBitmap & 256L) != 0 ? 4 : 3;
+        }
+
+        private void ShowCurrentPage(int featurePages)
+        {
+            // The text is set both ways, because a step back can leave the last page again.
+            ButtonText = _featurePage >= featurePages - 1 ? L("Got it!") : L("Next");
+            IsBackButtonVisible = _featurePage > 0;
 
             IsPage1Visible = _featurePage == 0;
             IsPage2Visible = _featurePage == 1;
